Pausing the game does not hold an enemy's status-effect visuals consistently. The freeze particles are paused only when the enemy has an Animation, so enemies without one keep their ice effect running through the pause. The poison emitter keeps puffing out new particles the whole time, and the burst that plays when a freeze runs out carries on as well. Meanwhile the effect timers themselves stand still. Every enemy should hold its freeze, freeze-end and poison visuals for the length of a pause. When play resumes, each one should continue only if its effect is still running.

While GameLogic.isPause is set, LateUpdate returns early, so _time, UpdateEffect, PhaseUpdate and _collider all stand still. The visuals are a different matter. The only pause handling lives inside the block guarded by anim != null and _currentAnimPos < 0. That block saves the clip position, stops the animation and, as a side step, pauses the freeze particle system. Nothing else in the pause branch touches effects.

This causes three problems. First, an enemy whose anim field is null never enters that block, so its freeze particles keep playing while the game is paused. Second, the poison emitter is never addressed on pause. An enemy that is poisoned keeps emitting new particles for the whole pause, even though _poisonTime is frozen at whatever value it had. Third, freezeDestroyObject is the burst started in UpdateEffect when a freeze ends on its own, and it also keeps playing if the pause lands during it.

Here are two concrete cases. A poisoned enemy with _poisonTime at 7.3 is paused for a minute. Today its cloud keeps spawning for that minute and the timer is still 7.3 afterwards. With the fix, emission is off for the minute and comes back on at resume because 7.3 is above zero. A frozen enemy with anim == null today shows its freeze particles running through the pause. With the fix they are held and then restarted on resume.

I want the pause of effects to be independent of the animation save. Reusing _currentAnimPos as the "already done" marker does not work, because it is only ever written when anim exists. So I am adding a separate protected _effectsPaused flag. On the first paused frame, LateUpdate calls a new virtual PauseEffects and sets the flag. On the first unpaused frame, it calls ResumeEffects and clears the flag. Each runs once per pause, as the animation save does. The calls are virtual so subclasses that own extra effect objects can take part. I am moving the existing freeze Pause call out of the anim block into PauseEffects, so it is not done twice.

PauseEffects pauses the freeze system and the freeze-end burst, each only if it is playing, and switches the poison emitter off. ResumeEffects restarts the burst only if it is paused, so a burst that had already finished is not replayed. It switches poison emission back on only while _poisonTime is above zero. I am leaving the freeze particle restart where it is, in the resume branch. That branch already replays them whenever _freezeTime is above zero and the system is not playing, and Play on a paused system continues it. Repeating that logic in ResumeEffects would only duplicate it.

Now the edge cases. poisonEmitter is looked up from poisonObject in UnsetPoisonEffect, which Awake calls, so it stays null only when there is no poisonObject. Both new methods therefore check for null. freezeObject uses the same truthiness test the file already uses, and freezeDestroyObject is compared with null as elsewhere. An effect cannot expire during a pause, because UpdateEffect does not run. So the _poisonTime check in ResumeEffects reflects the state at the moment of pausing. Poison switched off by death before the pause stays off, since UnsetPoisonEffect zeroes _poisonTime. One limit remains: the legacy emitter only stops making new particles, and particles already alive still drift.

Callers are unaffected. No public member changes, LateUpdate keeps the same early return while paused, and subclasses such as the bird, jump and plate enemies override other members, not the pause path. The comment on the freeze restart in the resume branch stays true.

A test should cover four cases. It should pause a poisoned enemy and check that emission is off, then check that it is back on after resume while time remains. It should pause a frozen enemy with no Animation and check that its freeze system reports paused. It should pause during a freeze-end burst and check that the burst continues afterward. Finally, it should resume an enemy with no active effects and check that nothing starts playing.

@@ -98,6 +98,11 @@
     protected int _currentAnim = -1;
     protected float _currentAnimPos = -1;
     /// <summary>
+    /// True while the effect visuals are held for a pause, so PauseEffects and ResumeEffects run
+    /// once per pause, also for enemies without an animation.
+    /// </summary>
+    protected bool _effectsPaused = false;
+    /// <summary>
     /// Box.zero until the first unpaused LateUpdate, and frozen while paused, because only
     /// LateUpdate refreshes it.
     /// </summary>
@@ -224,10 +229,12 @@
                     _currentAnimPos = 0;
                 }
                 anim.Stop();
-                if (freezeObject && freezeObject.transform.particleSystem.isPlaying)
-                {
-                    freezeObject.transform.particleSystem.Pause();
-                }
+            }
+            // Effect visuals are held once per pause, whether or not the enemy has an animation.
+            if (!_effectsPaused)
+            {
+                PauseEffects();
+                _effectsPaused = true;
             }
             return;
         }
@@ -239,6 +246,11 @@
             {
                 if (_currentAnim >= 0) PlayAnim(_currentAnim, _currentAnimPos);
                 _currentAnimPos = -1;
+            }
+            if (_effectsPaused)
+            {
+                ResumeEffects();
+                _effectsPaused = false;
             }
             // Restarts freeze particles that the pause stopped, but only while the freeze is still
             // running.
@@ -254,6 +266,41 @@
         if (!_isEating) PhaseUpdate();
 
         _collider = _GetCollider();
+    }
+
+    /// <summary>
+    /// Holds the freeze particles, the freeze-end burst and the poison emission while paused.
+    /// </summary>
+    protected virtual void PauseEffects()
+    {
+        if (freezeObject && freezeObject.transform.particleSystem.isPlaying)
+        {
+            freezeObject.transform.particleSystem.Pause();
+        }
+        if (freezeDestroyObject != null && freezeDestroyObject.transform.particleSystem.isPlaying)
+        {
+            freezeDestroyObject.transform.particleSystem.Pause();
+        }
+        if (poisonEmitter != null)
+        {
+            poisonEmitter.emit = false;
+        }
+    }
+
+    /// <summary>
+    /// Continues a held freeze-end burst and switches poison emission back on while poison still
+    /// runs; the freeze particles are restarted by LateUpdate.
+    /// </summary>
+    protected virtual void ResumeEffects()
+    {
+        if (freezeDestroyObject != null && freezeDestroyObject.transform.particleSystem.isPaused)
+        {
+            freezeDestroyObject.transform.particleSystem.Play();
+        }
+        if (poisonEmitter != null && _poisonTime > 0)
+        {
+            poisonEmitter.emit = true;
+        }
     }
 
     protected virtual void PhaseUpdate()
